Every SIGMET these archive tests send belongs to UNKL, so nothing shows that the client keeps one region's messages apart from another's. A lookup, active-message list or chronology check that ignored the region would still pass, although the numbering error itself speaks of the given aerodrome. The tests should also store a SIGMET of a second region and check three things: the last message found is the requested region's own, a cancellation elsewhere leaves the UNKL SIGMET active, and numbering follows UNKL alone. Existing uses of the SIGMET text must keep getting exactly what they get now.

The SIGMET text used by these tests comes from one helper, and that helper writes UNKL into the text as a fixed word: at the start of the second line, at its end before the dash, and at the start of the third line as UNKL KRASNOYARSK FIR. A caller can choose the number and a cancelled number, but not the region. Whatever mixture of messages a test sends through it, the archive only ever holds one region's traffic.

That matters because several of the things under test are meant to be per region. The expected numbering error says the number must be one greater than that of the previous message for the given aerodrome. With only UNKL stored, "the previous message for this aerodrome" and "the previous message of anyone" are the same message, so the check cannot tell a correct client from one that forgets the region. The same weakness applies to finding the last message and to deciding which SIGMETs are cancelled.

I let the helper take the region as one more optional argument, defaulting to "UNKL KRASNOYARSK". The location indicator is the first word of that value, so the second line and the third line cannot disagree about whose message it is. Two separate arguments for indicator and name would allow exactly that mistake, and a second helper for another region would duplicate the validity arithmetic. Putting the argument last keeps positional calls that give a cancelled number working.

The default output has to stay identical, because another test class also feeds Sigmet(1) to the switch. At 14:37 on the 15th, Sigmet(1) gives a second line of "UNKL SIGMET 1 VALID 151400/151800 UNKL-" today and gives the same line afterwards. With the region "UNNT NOVOSIBIRSK", Sigmet(5) gives "UNNT SIGMET 5 VALID 151400/151800 UNNT-", and its third line opens with "UNNT NOVOSIBIRSK FIR". I leave the WSRA31 RUKR heading alone, so that the two messages differ by region in the body only and a test cannot pass merely because the headings differ.

For the last-message lookup I store UNKL 1 and then UNNT 5, and ask for each region in turn. Asking for UNKL has to give "UNKL SIGMET 1 VALID" even though 5 is the later arrival, and asking for UNNT has to give "UNNT SIGMET 5 VALID". The second case is worth having because it proves the foreign message really is stored; without it, an archive that dropped the UNNT message would make the first case pass for the wrong reason. The period search for UNKL should also list only number 1.

The cancellation case is the one where a mix-up would hurt most. SIGMET numbers repeat across regions, so UNNT SIGMET 2 cancelling its own SIGMET 1 must not cancel the UNKL SIGMET 1. I store those two and expect a single active message containing "UNKL SIGMET 1 VALID". If the cancellation were matched by number alone, the active list would be empty and Single would throw, which is a clear enough failure.

For chronology I sharpen the existing case instead of writing a parallel one: after UNKL 2 the test also stores UNNT 7. Draft 3 must still pass and draft 2 must still get the error. I add draft 8 with the same error, since a check that took the newest message of any region would see 7 as the previous number, accept 8 and reject 3. The existing comment there describes only SIGMET 2 and drafts 3 and 2, so it has to be rewritten to match.

These expectations rest on the archive and the client both filtering by the indicator in the message body, which is probably so, since UNKL is what the lookups ask for while the heading says RUKR. It still has to be checked that the switch and the parser accept UNNT under that heading. If one of the new cases fails, I would look there first, before suspecting the filtering itself, and I would not weaken the expectation to get it through.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string CancelTemplate = "WSRA31 RUKR ______\nUNKL SIGMET 2  VALID ______/______ UNKL-\nUNKL KRASNOYARSK FIR CNL SIGMET 1  ______/______";
 
+        /// <summary>
+        /// A second flight information region, whose messages must not mix with those of UNKL.
+        /// </summary>
+        private const string OtherRegion = "UNNT NOVOSIBIRSK";
+
         private string _folder;
         private StandIns _servers;
         private IWebApiClient _client;
@@ -116,6 +121,33 @@
             // Nothing is left to cancel: the program says no active message was found.
             Receive(Sigmet(4, 2));
             Assert.AreEqual(0, DatabaseQueryHandler.GetActiveMessages(Run(() => DatabaseQueryHandler.GetMessagesListFromDatabase(_client, info, CancelTemplate)), info).Count);
+        }
+
+        [TestMethod]
+        public void CancellationInAnotherRegionLeavesTheSigmetActive()
+        {
+            var info = new MessageInfo(CancelTemplate, true);
+            Receive(Sigmet(1));
+            // UNNT cancels its own SIGMET 1, which only shares its number with the one of UNKL.
+            Receive(Sigmet(2, 1, OtherRegion));
+
+            var active = DatabaseQueryHandler.GetActiveMessages(Run(() => DatabaseQueryHandler.GetMessagesListFromDatabase(_client, info, CancelTemplate)), info);
+            StringAssert.Contains(active.Single().Text, "UNKL SIGMET 1 VALID");
+        }
+
+        [DataTestMethod]
+        [DataRow("UNKL", 1)]
+        [DataRow("UNNT", 5)]
+        public void LastMessageIsTheRequestedRegionsOwn(string icao, int number)
+        {
+            Receive(Sigmet(1));
+            Receive(Sigmet(5, region: OtherRegion));
+
+            // The UNNT row also shows that the later message is stored, not merely lost.
+            var last = Run(() => _client.GetLastMessage(new LastMessageQuery { IndexIcao = icao, PossibleNameType = new List<string> { "WS", "WV" } })).Data.Single();
+            StringAssert.Contains(last.Text, $"{icao} SIGMET {number} VALID");
+            // The search over a period asks for UNKL and leaves 5 out.
+            CollectionAssert.AreEqual(new[] { 1 }, Numbers(false));
         }
 
         [TestMethod]
@@ -152,11 +184,14 @@
         [DataTestMethod]
         [DataRow(3, "")]
         [DataRow(2, "Номер сообщения должен быть на 1 больше номера предыдущего сообщения по данному аэропорту")]
+        [DataRow(8, "Номер сообщения должен быть на 1 больше номера предыдущего сообщения по данному аэропорту")]
         public void ChronologyCheckWantsTheNumberAfterTheLastStoredMessage(int number, string error)
         {
-            // With SIGMET 2 stored, draft 3 passes and draft 2 gets the error; only the first line
-            // of the result is compared.
+            // With SIGMET 2 of UNKL stored, draft 3 passes and draft 2 gets the error. Draft 8
+            // gets it too: it would only follow the later SIGMET 7, which is of another region.
+            // Only the first line of the result is compared.
             Receive(Sigmet(2));
+            Receive(Sigmet(7, region: OtherRegion));
 
             var result = Run(() => new MainWindowPresenter(null, _client).CheckChronologyError(Draft(number)));
 
@@ -180,10 +215,10 @@
         }
 
         /// <summary>
-        /// A SIGMET of UNKL valid from the current hour for four hours; with cancelled, it cancels
-        /// that one.
-        /// </summary>
-        internal static string Sigmet(int number, int cancelled = 0)
+        /// A SIGMET valid from the current hour for four hours; with cancelled, it cancels that
+        /// one. The region is the location indicator and the name, as they stand before "FIR".
+        /// </summary>
+        internal static string Sigmet(int number, int cancelled = 0, string region = "UNKL KRASNOYARSK")
         {
             // The start of the current UTC hour: at 14:37 on the 15th, from is 15th 14:00 and
             // valid is "151400/151800".
@@ -193,7 +228,9 @@
             var text = cancelled > 0
                 ? $"CNL SIGMET {cancelled} {valid}"
                 : "EMBD TS OBS N OF N60 TOP FL380 MOV E 20KMH NC";
-            return $"WSRA31 RUKR {from:ddHHmm}\nUNKL SIGMET {number} VALID {valid} UNKL-\nUNKL KRASNOYARSK FIR {text}=";
+            // The heading stays the same for every region; only the body tells them apart.
+            var icao = region.Split(' ')[0];
+            return $"WSRA31 RUKR {from:ddHHmm}\n{icao} SIGMET {number} VALID {valid} {icao}-\n{region} FIR {text}=";
         }
 
         /// <summary>
